The name banner above a unit is still positioned while the unit is behind the main camera or outside the view. Behind the camera the viewport mapping mirrors the point, so a stray banner can appear on screen. Banners should hide while their unit is off screen, with a way to keep the old behaviour.

Every frame, Update takes the point size_y above the owner and runs it through Camera.main.WorldToViewportPoint. It then maps the result through the UI camera's ViewportToWorldPoint and forces z to 0. Nothing checks the viewport result first. When the owner is behind the main camera the viewport z is negative and x and y are mirrored. Zeroing z hides that sign, so the banner lands somewhere plausible on screen for a unit the player cannot see. Units outside the frustum to the side get viewport x or y outside 0..1, which places the banner outside the UI view. That costs nothing visible, but it is still wasted work.

The viewport point is already there, so the test is cheap: the banner is visible only when z > 0 and both x and y lie in [0,1]. To hide, I toggle the banner's children active rather than the banner object itself. If the banner's own GameObject were inactive, Update would stop running and the banner could never come back. I keep a shown flag so SetActive is called only when visibility changes, not every frame. A public hideWhenOffscreen flag, default true, lets a caller keep the current always-on behaviour. Monsters set owner and call updateData and nothing else, so they pick up the new default. When hidden, Update returns before mapping through the UI camera, and transform.position keeps its last value until the owner comes back into view.

Edge cases: updateData and updateTitle may run while the children are inactive. They probably find children through transform.Find, which also finds inactive ones, but that still has to be checked for PanelBase's helpers. The init block runs before the visibility test, so the title is still set on the first frame even if the owner starts off screen. The header comment says mapping happens every frame, so it needs a sentence about hiding.

Examples: viewport (0.3, 0.6, -5) today gives a banner at the mirrored position. With the change the banner is hidden. Viewport (1.2, 0.5, 10) today is placed off the UI view and is now hidden. Viewport (0.5, 0.5, 10) behaves exactly as before. A test should pin these three cases, plus hideWhenOffscreen = false always showing the banner.

@@ -2,7 +2,8 @@
  * Keeps a banner with a name and a bar above its owner. On the first frame the owner has a
  * collider, it takes the collider's height, or 1.8 if that is zero, and the owner's player_name.
  * Every frame it maps the point that height above the owner through the main camera's viewport
- * into the UI camera's world space.
+ * into the UI camera's world space. Unless hideWhenOffscreen is false, the banner's children
+ * are hidden while that point is behind the main camera or outside its viewport.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	protected string title = string.Empty;
 	
 	protected float size_y = 2;
+	
+	// When true, the banner is hidden while its anchor point is behind the main camera or
+	// outside its viewport.
+	public bool hideWhenOffscreen = true;
+	
+	protected bool shown = true;
 	
 	// Update is called once per frame
 	void Update ()
@@ -52,10 +59,26 @@
 		GameObject camera_node = UIContainer.getInstance().transform.Find("Camera").gameObject;
 		
 		Vector3 v3_screen = Camera.main.WorldToViewportPoint(pos);
+		bool on_screen = v3_screen.z > 0 && v3_screen.x >= 0 && v3_screen.x <= 1 && v3_screen.y >= 0 && v3_screen.y <= 1;
+		setShown(!hideWhenOffscreen || on_screen);
+		if(!shown){
+			return ;
+		}
 		v3_screen = camera_node.GetComponent<Camera>().ViewportToWorldPoint(v3_screen);
 		
 		v3_screen.z = 0;
 		transform.position = v3_screen;
+	}
+	
+	protected void setShown(bool value)
+	{
+		if(shown == value){
+			return ;
+		}
+		shown = value;
+		foreach(Transform child in transform){
+			child.gameObject.SetActive(value);
+		}
 	}
 	
 	public void updateData(int min,int max)
